Saved progress can be written and read but never removed. Once a level and score are saved, there is no way from inside the game to start over. A "New Game" or "Reset progress" action would have to know the save file names and delete them itself. Tests that expect the fresh defaults have the same problem: they depend on the files not being there yet.

The save class should offer a supported way to clear the saved level, the saved score, or both. Afterwards loading gives the fresh-start values again (level 1, score 0), and the caller learns whether anything was actually deleted.

The class stores two ints in two binary files, `levelFile` and `scoreFile`, under `Application.persistentDataPath`. Saving overwrites a file through `File.Create`. Loading checks `File.Exists` and returns a default when the file is missing: `return 1;` for the level and `return 0;` for the score. The defaults are the "no progress yet" state of the game. The only way to get back to that state is to remove the file, and the class offers no operation for that. Any screen that wants to offer a fresh start would have to rebuild the path and call `File.Delete` itself, duplicating knowledge of the file names that is private to this class.

That duplication is the real gap. `levelFile` and `scoreFile` are private static fields, so outside code cannot even reach the names without copying the string literals. If the files are ever renamed, a copied reset would silently stop working and leave stale progress behind. Clearing belongs next to saving and loading, because this class alone decides where the data lives.

I want three public operations. One clears the level, one clears the score, and one clears both, since a full "new game" reset is the common case. I considered a single method that wipes everything. But the class already treats level and score as independent files with independent save and load methods, so matching that shape keeps it consistent. A caller might also reasonably reset the score while keeping the unlocked level. The combined method is a thin convenience over the two.

Each clear method returns a bool: true when a file existed and was deleted, false when there was nothing to delete. `File.Delete` does not complain about a missing file, so the check is not strictly needed to avoid an exception. But the `File.Exists` test gives the caller useful information, such as whether to show "progress reset" or whether a "Continue" option was ever valid. It also mirrors the existence check the load methods already make. The combined method must call both clear methods unconditionally and only then combine the results. If I wrote `ClearGameLevel() || ClearGameScore()`, short-circuit evaluation would skip the score whenever a level file was found, leaving the score file behind. So I store both results in locals first.

To avoid spelling out the path concatenation a few more times, I add two private static properties next to the file-name fields. They build `Application.persistentDataPath + "/" + levelFile` and the same for `scoreFile`. They are private, so nothing outside the class can come to depend on them, and the file names and formats stay exactly as they are. Saved data from earlier builds is read just as before, and nothing about the stored format changes.

For the placement, the level clear method goes right after `LoadGameLevel`, so the order within each pair reads save, load, clear. The score clear method and the combined method go at the end of the class after `LoadGameScore`. The header comment describes what the save and load methods do with the files, so I extend it with a sentence on clearing, making clear that the load defaults come back afterwards. The binder and the casts are untouched: clearing never reads a file, so it cannot hit the `SerializationException` or `InvalidCastException` paths.

As an example, suppose `SaveGameLevel(12)` and `SaveGameScore(340)` have run. Today `LoadGameLevel()` returns 12 and `LoadGameScore()` returns 340, and no call on this class can change that except saving other values. With the new operations, calling the combined clear returns true, and afterwards `LoadGameLevel()` returns 1 and `LoadGameScore()` returns 0, because the `File.Exists` checks now fail. Calling the combined clear a second time returns false and changes nothing. Clearing only the score after the same two saves returns true, leaves `LoadGameLevel()` at 12, and drops `LoadGameScore()` to 0.

There are a few edge cases. If only one of the two files exists, the combined clear still returns true and removes the one that is there. If a file is locked or the directory is not writable, `File.Delete` will throw an `IOException` or `UnauthorizedAccessException`. I let that propagate, which matches how the save and load methods already let file-system errors escape rather than swallowing them. A corrupt or foreign file in the slot, the case the binder guards against on load, is simply deleted without being read. That is exactly what a reset should do, and it gives players a way out of a save that can no longer be loaded.

Tests should pin down the round trip. Save a level and a score, clear both, and assert the loads give 1 and 0 and the clear returned true. Clear again on an empty directory and assert false. Clear only the level and check that the score survives, and the reverse. The existing tests that expect 1 and 0 on a fresh start can probably use the combined clear in their setup instead of relying on an empty data directory, which makes them independent of run order.

@@ -2,7 +2,8 @@
  * Stores the current level and the score in two separate binary files under
  * Application.persistentDataPath, with each file wrapping one int in a serializable holder. The
  * save methods overwrite the whole file. The load methods return a default when the file is
- * absent, and otherwise read it through a binder that accepts only the two holder types.
+ * absent, and otherwise read it through a binder that accepts only the two holder types. The
+ * clear methods delete the files, after which the load methods return their defaults again.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,13 @@
 public class SaveLoad : MonoBehaviour {
 	private static string levelFile = "gameLevel.gd";
 	private static string scoreFile = "gameScore.gd";
+
+	private static string LevelPath {
+		get { return Application.persistentDataPath + "/" + levelFile; }
+	}
+	private static string ScorePath {
+		get { return Application.persistentDataPath + "/" + scoreFile; }
+	}
 
 	/// <summary>
 	/// Matches type names by full name and ignores the assembly name. Any other type in the stream
@@ -54,6 +62,18 @@
 		// When no file exists yet, the game starts at level 1.
 		return 1;
 	}
+
+	/// <summary>
+	/// Deletes the saved level so that LoadGameLevel falls back to level 1 again. Returns true
+	/// when a file was removed and false when there was nothing to delete.
+	/// </summary>
+	public static bool ClearGameLevel(){
+		if (File.Exists (LevelPath)) {
+			File.Delete (LevelPath);
+			return true;
+		}
+		return false;
+	}
 	public static void SaveGameScore(int score){
 		ScoreControlClass sdl = new ScoreControlClass ();
 		sdl.score= score;
@@ -76,4 +96,27 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Deletes the saved score so that LoadGameScore falls back to 0 again. Returns true when a
+	/// file was removed and false when there was nothing to delete.
+	/// </summary>
+	public static bool ClearGameScore(){
+		if (File.Exists (ScorePath)) {
+			File.Delete (ScorePath);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Deletes both the saved level and the saved score, as for a new game. Returns true when at
+	/// least one file was removed.
+	/// </summary>
+	public static bool ClearSavedGame(){
+		// Both calls must run, so the results are combined only afterwards.
+		bool levelCleared = ClearGameLevel ();
+		bool scoreCleared = ClearGameScore ();
+		return levelCleared || scoreCleared;
+	}
 }
